The tooltip tests only ever move the mouse onto one item and then off to a corner. Nothing checks what happens when the pointer slides straight from one item onto another. A stale tooltip there would go unnoticed: an old value left behind, or a second window piled up. That is the most common way users actually move over a chart. Cover it for both the in-chart text tooltip and the tooltip window.

Today the column test moves onto row 1 and checks for "Item 1 Sales: 20.0" among the painted texts, with no window on the form. It then moves to (2, 2) and checks that the text is gone. The pie test follows the same pattern with a window. Every transition these tests exercise is either nothing to item or item to nothing. The path where the chart must swap one tooltip for another, without a hide in between, is never touched. That path is where a tooltip that is only added and never replaced would show up. In text mode the chart could paint both labels. In window mode it could leave the old window up next to a new one, or keep the old caption.

I'll sharpen the column test in place. After the row 1 check, the mouse goes straight to a point on the row 2 Box. One painted list is then checked to contain "Item 2 Sales: 40.0" and not "Item 1 Sales: 20.0", and there is still no window. The existing move to (2, 2) stays. Its painted list is kept in a variable so it can be checked against both labels. The old check on the row 1 text stays exactly as strict. For the window mode, I'll add a separate fact next to the pie test rather than lengthen that test. That keeps the pie test about the first appearance and the move off. The new fact uses the same values 30, 50 and 20 and the same format string. It moves to row 1 and expects "Item 1: 50 (50%)", then moves directly to row 2 and expects "Item 2: 20 (20%)".

Window returns only the first visible control besides the chart, so on its own it would miss a leftover second window. The new fact therefore counts the visible non-chart controls on the form and requires exactly one. I considered changing Window to throw when it finds more than one. That would quietly alter what the other tests assert, so the count stays local to the new test. The new fact also repeats the position rule used by the pie test at the second point. Either the window's left edge must exceed chart.Left + p.X - 1 or its top edge must exceed chart.Top + p.Y - 1. This shows the window followed the pointer instead of staying at the first slice.

One edge case is that PointOn is called after a tooltip is already up. In text mode the tooltip Text may be a hit-testable primitive lying over part of column 2. PointOn just skips those pixels, because their top primitive is not a Box, and finds another pixel on the column. In window mode the window is a separate control, probably not part of chart.Scene, so the search is unaffected.

Under the present tests, a chart that painted both "Item 1 Sales: 20.0" and "Item 2 Sales: 40.0" after the second move would pass, since that move never happens. The same goes for a pie chart that left "Item 1: 50 (50%)" as the window caption. With the new cases, both fail on the swap.

@@ -102,9 +102,19 @@
 			Assert.Contains("Item 1 Sales: 20.0", chart.PaintTexts());
 			Assert.Null(Window(form, chart));
 
+			// Moving straight onto the next column, without passing off the items, must replace
+			// the text rather than add a second tooltip.
+			chart.MoveMouse(PointOn(chart, typeof(Box), 2));
+			List<string> texts = chart.PaintTexts();
+			Assert.Contains("Item 2 Sales: 40.0", texts);
+			Assert.DoesNotContain("Item 1 Sales: 20.0", texts);
+			Assert.Null(Window(form, chart));
+
 			// The test treats (2, 2) as a point off every item, so the tooltip text must go.
 			chart.MoveMouse(new Point(2, 2));
-			Assert.DoesNotContain("Item 1 Sales: 20.0", chart.PaintTexts());
+			texts = chart.PaintTexts();
+			Assert.DoesNotContain("Item 1 Sales: 20.0", texts);
+			Assert.DoesNotContain("Item 2 Sales: 40.0", texts);
 		}
 	}
 
@@ -132,6 +142,32 @@
 	}
 
 	[Fact]
+	public void TheTooltipWindowFollowsTheMouseFromSliceToSlice()
+	{
+		using (Form form = new Form())
+		{
+			MouseChart chart = Chart(ChartType.PieChart3D, form, 30, 50, 20);
+			chart.Tooltips.FormatString = "<SERIES_LABEL>: <DATA_VALUE:0> (<PERCENT_VALUE:0>%)";
+
+			chart.MoveMouse(PointOn(chart, typeof(Wedge), 1));
+			Assert.Equal("Item 1: 50 (50%)", Window(form, chart).Text);
+
+			// Moving straight onto another slice must retitle the one window and move it with the
+			// pointer, not leave a second window behind.
+			Point p = PointOn(chart, typeof(Wedge), 2);
+			chart.MoveMouse(p);
+			int windows = 0;
+			foreach (Control c in form.Controls)
+				if (c != chart && c.Visible)
+					windows++;
+			Assert.Equal(1, windows);
+			Control window = Window(form, chart);
+			Assert.Equal("Item 2: 20 (20%)", window.Text);
+			Assert.True(window.Left > chart.Left + p.X - 1 || window.Top > chart.Top + p.Y - 1);
+		}
+	}
+
+	[Fact]
 	public void TheDoughnutSliceUnderTheMouseShowsItsOwnShare()
 	{
 		using (Form form = new Form())
